The XML helper can write a single value or a whole array into elements, but on the way back it only hands out one child node. Callers have to take the text, convert it and collect array items themselves, and a value that does not convert fails without saying which element was at fault. We want values and arrays written by the helper to be readable again as typed data, with nulls handled sensibly and unreadable text reported along with its parent and child names. Written XML, existing lookups and the missing-child error must stay as they are.

The helper is lopsided. On the writing side, `CreateXmlNode` gives an element whose text is a value's `ToString`, and the array overload builds one child per item. On the reading side there is only `SelectSingleNode`, which returns a single `XmlNode` or throws `XmlChildException` with the parent and child names. Everything after that, from taking the text to parsing it and gathering the items of an array, falls to the caller. `ConnectionInfo` writes `AxisName` and `AxisType` through this helper and fetches both nodes back through `SelectSingleNode`, so it probably does its own conversion afterwards.

The second gap is in errors. `XmlChildException` speaks only about a child that is absent. If the child is there but holds text that does not parse, whatever the parser throws reaches the caller, and a plain `FormatException` knows nothing of the element it came from. For connection data that someone may have edited by hand, that is the less helpful half of the failures.

I add `ReadValue<T>` for one child and `ReadValues<T>` for an item container, mirroring the two writers. Both go through `SelectSingleNode` for the child or the container, so a missing one still raises the same exception as today. The conversion sits in one private method, `ConvertText<T>`, because a single value and an array item must follow the same rules. Enums go through `Enum.Parse`, which accepts the names that `ToString` writes, and other types go through `Convert.ChangeType`. I considered `TypeDescriptor` converters, which cover more types, but their failure and empty-text behaviour varies from converter to converter, and for example text meant for a date can quietly become a default date. The narrower choice covers strings, numbers, booleans, dates and enums, and anything else fails loudly.

Take an array of doubles 1.5 and 2 written as `Limits` with items named `Limit`, under a culture with a decimal point. Today `SelectSingleNode(node, "Limits")` returns the container, and asking that container for `Limit` yields one node with the text 1.5; the 2 needs a separate query by the caller. With the new method, `ReadValues<double>(node, "Limits", "Limit")` returns an array holding 1.5 and 2, in document order.

For a bad value, take an `Axis` element with a `Count` child containing abc. At present the lookup succeeds and the caller is left to trip over the text. `ReadValue<int>(node, "Count")` instead throws `XmlChildException` with `NodeName` set to Axis, `ChildNodeName` set to Count, the message "Text 'abc' of 'Count' in 'Axis' cannot be read." and the `FormatException` as its `InnerException`. Reusing the existing exception type means code that already catches it for missing children also covers unreadable ones, and a null `InnerException` tells the first case from the second. The two-argument constructor keeps its behaviour, so the missing-child error still carries no message of its own.

Empty elements need a decision, since a null item is written as an empty item element. Where `T` can be null, empty text reads back as null; that includes `string` and nullable numbers. The cost is that an empty string also returns as null, because the text alone cannot tell the two apart, and I say so in the comment. For a plain `int` or enum, an empty element is never something the writer produces from such a value, so it is reported as unreadable instead of silently becoming zero. A null array and an empty array both leave an empty container, and both come back as an empty array.

Culture is the uncomfortable part. The writer's text comes from a bare `ToString`, which for numbers follows the current culture, so I let the parser follow it too. That makes a round trip on one machine correct. A file written with a decimal comma and read under an English culture is still at risk: 1,5 can parse as 15, since the comma counts as a group separator. Switching to an invariant format would cure that but would alter what is stored, and existing files may depend on it, so I leave it alone.

The catch in `ConvertText<T>` is deliberately broad. Only the parse and the cast run inside the `try`, and format, overflow, unknown enum names and unsupported target types all mean the same thing to a caller: this text cannot be read as the requested type. The original exception is preserved for anyone who needs the detail.

Tests should pin round trips for a string, an enum, a double and a nullable int holding null, plus an array containing a null string. They should also check that an empty container gives a zero-length array, that empty text for an `int` throws, that a bad item names the container and the item, and that a missing child still throws with a null `InnerException`.

@@ -2,7 +2,7 @@
  * Small XML helpers for building and reading connection data. CreateXmlNode builds an element
  * whose text is a value's ToString. The array overload builds one child per item through it.
  * SelectSingleNode turns a missing child into an XmlChildException naming both the parent and the
- * child.
+ * child. ReadValue and ReadValues turn the written elements back into typed values.
  */
 using System;
 using System.Xml;
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// A null array gives an empty container. A null item gives an empty item element.
+        /// ReadValues reads an empty container back as an empty array, never as null.
         /// </summary>
         public static XmlElement CreateXmlNode<T>(XmlDocument doc, string nodeName, T[] nodeValue, string itemName)
         {
@@ -56,11 +57,54 @@
             return childNode;
         }
 
+        /// <summary>
+        /// An empty child gives null where T allows it, so an empty string is read back as null.
+        /// </summary>
+        public static T ReadValue<T>(XmlNode node, string childName)
+        {
+            return ConvertText<T>(SelectSingleNode(node, childName).InnerText, node.Name, childName);
+        }
+
+        /// <summary>
+        /// Reads the items of a container in document order, each by the rules of ReadValue.
+        /// </summary>
+        public static T[] ReadValues<T>(XmlNode node, string childName, string itemName)
+        {
+            XmlNode container = SelectSingleNode(node, childName);
+            XmlNodeList items = container.SelectNodes(itemName);
+            T[] values = new T[items.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ConvertText<T>(items[i].InnerText, container.Name, itemName);
+            }
+
+            return values;
+        }
+
+        private static T ConvertText<T>(string text, string parentName, string childName)
+        {
+            if (text.Length == 0 && default(T) == null)
+            {
+                return default(T);
+            }
+
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                // Parsing uses the current culture, as ToString does when the value is written.
+                return (T)(type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type));
+            }
+            catch (Exception ex)
+            {
+                throw new XmlChildException(parentName, childName, text, ex);
+            }
+        }
+
     }
 
     /// <summary>
-    /// No message is passed to the Exception base, so only the two properties identify the missing
-    /// child.
+    /// A missing child gives no message and no InnerException, so only the two properties identify
+    /// it. A child whose text cannot be read gives both.
     /// </summary>
     public class XmlChildException : Exception
     {
@@ -70,6 +114,13 @@
             ChildNodeName = childName;
         }
 
+        public XmlChildException(string nodeName, string childName, string text, Exception innerException)
+            : base(string.Format("Text '{0}' of '{1}' in '{2}' cannot be read.", text, childName, nodeName), innerException)
+        {
+            NodeName = nodeName;
+            ChildNodeName = childName;
+        }
+
         public string NodeName { get; private set; }
         public string ChildNodeName { get; private set; }
     }
